The out-of-bounds handling in DAMOCLES repeats itself. The x and z boundary checks each carry an identical copy of the code that points SmoothLookAt at centerOfMap. The release after ten seconds repeats the same component lookups a third time. Any change to the turn-back steering has to be made in several places that can drift apart. Behaviour should stay exactly as it is.

OutOfBounds has two branches for leaving the play area. The first tests planePosition.x against -outerLimit and outerLimit. The else-if tests planePosition.z against the same limits. Both bodies are identical line for line: if isOutOfBounds is not yet set, they set it, stamp inBoundsCorrectionTime with Time.time, and configure SmoothLookAt with target centerOfMap, damping 0.1f and enabled true. The release block further down does the same component dance with stallTarget and enabled false. Every configuration block calls GetComponent<SmoothLookAt>() up to four times: once for the null check and once per field. If someone changes the damping or adds another field, they have to touch three blocks and keep them in step.

An else-if that runs the same body as its if is just a logical OR. So I fold the x and z tests into one condition joined with ||. There is no extra short-circuit concern, since every operand is a plain float comparison. For the SmoothLookAt configuration I add one small private helper next to MoveForward. It takes the look target and whether steering is enabled, fetches the component once, null-checks it, and sets target, damping 0.1f and enabled. Both the entry path and the release path call it, with centerOfMap and true for one and stallTarget and false for the other. I considered passing the damping in as a parameter, but every call site uses 0.1f. Keeping it inside the helper is what stops the copies from drifting, so a parameter would only reintroduce the thing being removed. I keep the helper private so nothing public on the class changes, and the construction that creates a DAMOCLES through AddComponent is unaffected.

Behaviour has to match exactly. With planePosition at x 3000 and z 0, the old code enters the x branch and, on the first frame out, steers toward centerOfMap with damping 0.1f. The new code's combined condition is true and does the same. With x 0 and z -2600, the old code falls to the else-if and the new code still matches through the z half of the OR. The comparisons stay strict, so a position of exactly 2500 on either axis with the default outerLimit is still inside in both versions. The isOutOfBounds guard keeps its place, so inBoundsCorrectionTime is only stamped on the first frame out. The release still fires when inBoundsCorrectionTime + 10 < Time.time and the flag is set, then clears the flag.

When the object has no SmoothLookAt, the old code skipped each block through its null check. The helper does the same with a single lookup. Unity's overloaded null comparison on the component reference behaves the same as comparing the GetComponent result directly. The comment above the release block still describes what happens, so it stays.

A test should pin down four things. First, leaving along x and leaving along z both switch SmoothLookAt on toward centerOfMap with damping 0.1f. Second, staying outside does not restamp the correction time. Third, after more than ten seconds the component is pointed at stallTarget and disabled. Fourth, an object without SmoothLookAt goes through the whole cycle without errors.

@@ -96,6 +96,17 @@
 		}
 	}
 
+	void SteerWith(Transform lookTarget, bool steering)
+	{
+		SmoothLookAt lookAt = gameObject.GetComponent<SmoothLookAt>();
+		if(lookAt != null)
+		{
+			lookAt.target = lookTarget;
+			lookAt.damping = 0.1f;
+			lookAt.enabled = steering;
+		}
+	}
+
 	void MoveForward()
 	{
 		translateAmount = enemySpeed * Time.deltaTime;
@@ -104,35 +115,14 @@
 
 	void OutOfBounds()
 	{
-		if(planePosition.x < -outerLimit || planePosition.x > outerLimit)
+		if(planePosition.x < -outerLimit || planePosition.x > outerLimit
+			|| planePosition.z < -outerLimit || planePosition.z > outerLimit)
 		{
 			if(!isOutOfBounds)
 			{
 				isOutOfBounds = true;
 				inBoundsCorrectionTime = Time.time;
-				
-				if(gameObject.GetComponent<SmoothLookAt>() != null)
-				{
-					gameObject.GetComponent<SmoothLookAt>().target = centerOfMap;
-					gameObject.GetComponent<SmoothLookAt>().damping = 0.1f;
-					gameObject.GetComponent<SmoothLookAt>().enabled = true;
-				}
-
-			}
-		}
-		else if(planePosition.z < -outerLimit || planePosition.z > outerLimit)
-		{
-			if(!isOutOfBounds)
-			{
-				isOutOfBounds = true;
-				inBoundsCorrectionTime = Time.time;
-				
-				if(gameObject.GetComponent<SmoothLookAt>() != null)
-				{
-					gameObject.GetComponent<SmoothLookAt>().target = centerOfMap;
-					gameObject.GetComponent<SmoothLookAt>().damping = 0.1f;
-					gameObject.GetComponent<SmoothLookAt>().enabled = true;
-				}
+				SteerWith(centerOfMap, true);
 			}
 		}
 		
@@ -141,13 +131,7 @@
 		if(inBoundsCorrectionTime + 10 < Time.time&& isOutOfBounds)
 		{
 			isOutOfBounds = false;
-			if(gameObject.GetComponent<SmoothLookAt>() != null)
-			{
-				gameObject.GetComponent<SmoothLookAt>().target = stallTarget;
-				gameObject.GetComponent<SmoothLookAt>().damping = 0.1f;
-				gameObject.GetComponent<SmoothLookAt>().enabled = false;
-			}
-			
+			SteerWith(stallTarget, false);
 		}
 	}
 }
